The payment entity keeps PaymentType as plain text. Its comment says the server sends "Parent", "Provider" or "Refund", but nothing in the class helps a caller act on that. Every consumer that wants to treat refunds or parent payments differently has to repeat those literals and decide for itself how to handle stray casing, padding or a missing value. The entity should offer simple yes/no checks for each documented payment type, and a way to tell whether the value is one of them at all. PaymentType must still hold the server's text unchanged.

Payment is a plain data holder. It is shared between the payment and remittance results, and every field is an auto-property. PaymentType is a string, and its documentation lists three values: "Parent", "Provider" and "Refund". No member of the class uses those values. Any code that sorts results by type, for example to pull refunds out of a ListOfPayments before totalling, has to write its own comparison against a literal typed inline.

That is the gap. The meaning of the field is written down in a comment but not in code, so each caller re-derives it. A caller that writes PaymentType == "Refund" gets false for "refund" or "Refund " and never notices. A caller that calls PaymentType.Equals(...) on a record without a type throws a NullReferenceException. The entity is the one place that knows what the field means, so it is the right place to give that meaning a single definition.

I could change PaymentType into an enum. That would alter what the property holds and how it is filled. The class is probably populated straight from the server response, and the OffsetIndicator comment shows a deliberate choice to pass values through as text exactly as received. An enum would also fail or lose information on any value outside the three. So PaymentType stays a string with its current getter and setter. I am adding to it, not replacing it.

The first addition is three public constants, PaymentTypeParent, PaymentTypeProvider and PaymentTypeRefund, holding exactly the words the comment already lists. They give callers something to reference, and the checks use them. The PaymentType summary is updated to point at these constants and at the new checks instead of quoting the words in typographic quotes. The class summary gains one sentence saying that the type is kept as text and tested through these methods.

The checks are IsParentPayment(), IsProviderPayment() and IsRefund(), plus HasKnownPaymentType(), which is true when any of the three matches. I am making them methods, not read-only properties, on purpose. The entity is probably serialized back out by the proxy, and a JSON serializer would emit get-only properties as extra fields in every response. Methods stay invisible to serializers, so the shape of the payload does not change.

All four methods go through one private helper, HasPaymentType. It returns false when PaymentType is null. Otherwise it compares PaymentType.Trim() with the given constant using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture effects on these short ASCII words. Ignoring case and surrounding whitespace is a lenient reading, but it only affects the new checks. The stored text itself is never rewritten, so a caller that needs the exact value still has it. StringComparison comes from System, which the file already imports, so no new using is needed.

Some examples. A record with PaymentType "Refund" gives IsRefund() true, IsParentPayment() false and HasKnownPaymentType() true. A record with "refund " also gives IsRefund() true, whereas a hand-written == "Refund" gives false today. A record with PaymentType null gives false from all four methods and does not throw. A record with some unexpected word, say "Adjustment", gives false from all three type checks and from HasKnownPaymentType(). That lets a caller log or skip the record without guessing, while PaymentType still reads "Adjustment".

IsRefund looks only at PaymentType, not at PaymentOrRefund. The property name suggests PaymentOrRefund carries a related flag, but its values are not described in the file. Tying the check to it would rest on a guess. PaymentType has documented values, so it is the one to test. If the two fields turn out to disagree for some records, that is worth checking against real responses later, but it is not something this class should paper over.

Nothing else changes. No property is renamed or retyped, and the constants are new names that clash with nothing. ListOfPayments only enumerates Payment instances, so it compiles and behaves exactly as before. Existing callers that compare strings themselves keep working and can switch to the methods when convenient.

A test should pin down each documented value: exact "Parent", "Provider" and "Refund" make only the matching check true and HasKnownPaymentType() true. It should cover differing case and surrounding spaces, which still match. It should cover null and the empty string, where every check is false and nothing throws. It should cover an unknown word, where every check is false. And it should confirm that PaymentType still returns the original text, padding and casing included, after the checks have been called.

@@ -5,9 +5,26 @@
     /// <summary>
     /// The same type is used for both payment and remittance results, so PaymentLineItemId holds
     /// either a payment id or a remittance id.
+    /// PaymentType is kept as the text the server sends; use the Is...Payment / IsRefund methods
+    /// to test it instead of comparing literals.
     /// </summary>
     public class Payment
     {
+        /// <summary>
+        /// The payment type value sent for parent payments.
+        /// </summary>
+        public const string PaymentTypeParent = "Parent";
+
+        /// <summary>
+        /// The payment type value sent for provider payments.
+        /// </summary>
+        public const string PaymentTypeProvider = "Provider";
+
+        /// <summary>
+        /// The payment type value sent for refunds.
+        /// </summary>
+        public const string PaymentTypeRefund = "Refund";
+
         /// <summary>
         /// Gets or sets the remittance line item identifier (the Remittance identifier) / Payment line item identifier (for payments request call).
         /// </summary>
@@ -43,7 +60,9 @@
         /// </summary>
         public string OrganisationInvoiceNumber { get; set; }
         /// <summary>
-        /// Gets or sets the type of the payment. (“Parent”, “Provider” or “Refund”)
+        /// Gets or sets the type of the payment, as sent by the server (<see cref="PaymentTypeParent"/>,
+        /// <see cref="PaymentTypeProvider"/> or <see cref="PaymentTypeRefund"/>).
+        /// Use <see cref="IsParentPayment"/>, <see cref="IsProviderPayment"/> and <see cref="IsRefund"/> to test it.
         /// </summary>
         public string PaymentType { get; set; }
 
@@ -90,5 +109,51 @@
         /// Gets or sets the IS case claim number.
         /// </summary>
         public string CaseClaimId { get; set; }
+
+        /// <summary>
+        /// Determines whether this is a payment to a parent.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="PaymentType"/> is <see cref="PaymentTypeParent"/>; otherwise <c>false</c>.</returns>
+        public bool IsParentPayment()
+        {
+            return HasPaymentType(PaymentTypeParent);
+        }
+
+        /// <summary>
+        /// Determines whether this is a payment to a provider.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="PaymentType"/> is <see cref="PaymentTypeProvider"/>; otherwise <c>false</c>.</returns>
+        public bool IsProviderPayment()
+        {
+            return HasPaymentType(PaymentTypeProvider);
+        }
+
+        /// <summary>
+        /// Determines whether this is a refund.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="PaymentType"/> is <see cref="PaymentTypeRefund"/>; otherwise <c>false</c>.</returns>
+        public bool IsRefund()
+        {
+            return HasPaymentType(PaymentTypeRefund);
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="PaymentType"/> holds one of the known payment types.
+        /// </summary>
+        /// <returns><c>true</c> if the payment type is parent, provider or refund; otherwise <c>false</c>.</returns>
+        public bool HasKnownPaymentType()
+        {
+            return IsParentPayment() || IsProviderPayment() || IsRefund();
+        }
+
+        private bool HasPaymentType(string paymentType)
+        {
+            if (PaymentType == null)
+            {
+                return false;
+            }
+
+            return string.Equals(PaymentType.Trim(), paymentType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
